Level selection can hang the game or ask for a level that does not exist. When a game ships with a single level, finishing it freezes play for good: the "pick a different level at random" step can never find another level. A player whose saved progress names a level above the current level count, for example after an update that ships fewer levels, gets a level path that probably matches no prefab, and building it fails. The level chosen, whether read from the save or drawn at random, should always lie between 1 and the level count. Finishing a level should always return.

The level to build comes from the CurLevel property, which reads the stored CUR_LEVEL value with a default of 1 and returns it as stored. CreateLevel joins that number onto "Levels/LeveEnviron" and instantiates the result. levelNum is counted at startup by probing Resources for "Levels/LeveEnviron" plus consecutive numbers, so the levels that exist are 1 to levelNum. Nothing links the stored value to that range, so a save written by a build with more levels carries a number that the current build cannot load.

The second problem sits in FinishLevel. Once HaveFinishAllLevel holds, meaning HaveFinishMostLevel >= levelNum, the code remembers CurLevel as lastLevel. It then loops, drawing UnityEngine.Random.Range(1, levelNum + 1), until the draw differs from lastLevel. With levelNum 1 that range only yields 1, and CurLevel is 1, so the loop never ends. This is no rare corner. With levelNum 1, CurLevel 1 and HaveFinishMostLevel 0, the first branch sees CurLevel == HaveFinishMostLevel + 1. It computes nextLevel 2, clamps CurLevel back to 1 and raises HaveFinishMostLevel to 1. That makes HaveFinishAllLevel true, and the loop then spins on the main thread. The first win of a one-level game hangs it. A levelNum of 0 does the same on any call, because HaveFinishAllLevel is then always true and Range(1, 1) returns 1.

For the stale save, take levelNum 8 and a stored CUR_LEVEL of 10. Today CurLevel reads 10 and CreateLevel asks for "Levels/LeveEnviron10". Util.GetObjectByPath probably returns null for a missing resource, and Instantiate then throws. A clamped value gives 8, the highest level that exists. This case does not need a guard in CreateLevel. The cause is that the property trusts stored data, so the property is where I clamp.

The getter will return 1 for anything below 1. It will return levelNum for anything above levelNum, but only when levelNum is above 0. That condition matters: Awake runs as soon as the component is added, before the startup code has counted the levels. Reading CurLevel with levelNum still 0 must not collapse every value to 0. The setter stays as it is, so the stored format does not change and nothing is rewritten behind the player's back. The next FinishLevel writes a proper value anyway. I also thought about clamping inside CreateLevel only. FinishLevel and FailCountData read CurLevel as well, and they should agree with the level actually on screen. A stale 10 compared against LastFailLevel or HaveFinishMostLevel + 1 would give answers about a level nobody played. Putting the clamp in the getter keeps every reader consistent.

For the random draw, I could keep the loop and break out of it when levelNum is 1 or less. That would still leave a rejection loop whose length depends on luck. A single draw is simpler. I take Range(1, levelNum), which yields 1 to levelNum - 1. Any value at or above the excluded level is shifted up by one. The result covers every level except the current one, each with the same chance. That is the same distribution the loop produces, so players see no change in which levels come up. When levelNum is 1 or less there is no other level, so the draw returns 1 and the single level is replayed. I will put this draw in a small private method next to FinishLevel. FinishLevel stays readable, and the arithmetic carries its own comment. The method is private, so no caller's names change.

Because CurLevel is now clamped, the value passed as the level to exclude always lies between 1 and levelNum whenever levelNum is above 1. The method therefore needs no separate branch for an exclude value out of range. The old comment above the block says the level is "redrawn until it differs from the current one". That will no longer be true, so I rewrite it to describe the single draw and the one-level case.

Under the new code, the one-level example runs the same way up to the draw. CurLevel ends at 1, HaveFinishMostLevel ends at 1, and the draw returns 1 instead of looping. Then ClearFailData runs, the win panel is scheduled when showGameOver is true, and TotalFinishLevel is raised, all as before. With levelNum 2 and CurLevel 1, the new draw takes Range(1, 2), which is 1. That value is at or above 1, so it becomes 2, exactly what the loop would have produced. With CurLevel 2 the draw is also 1, which is below 2 and stays 1. The tests that set HaveFinishMostLevel to 2 and call FinishLevel(false) probably run with two levels, and they still end with HaveFinishAllLevel true and HaveFinishMostLevel 2.

Everything else in the class stays as it is. That covers the first branch of FinishLevel with its clamp of nextLevel, the failure counting, PlayTimes, the panels and the level label driven by TotalFinishLevel. The PlayerPrefs keys and the meaning of the stored integers do not change, so existing saves load as before. The only stored value that reads differently is an out-of-range CUR_LEVEL, which could not be played before.

A test should pin down that FinishLevel returns with levelNum 1. It should check that CurLevel then still builds level 1 and that HaveFinishMostLevel is 1. A second case should set levelNum above 1 with all levels finished, call FinishLevel repeatedly, and assert that the new level always differs from the previous one and stays within 1 to levelNum. A third should store a CUR_LEVEL above levelNum, call CreateLevel, and check that the highest existing level is built instead of an exception being thrown.

@@ -28,13 +28,25 @@
     private MeshRenderer gameBg;
 
     /// <summary>
-    /// Level to build next; defaults to 1 when nothing is stored.
+    /// Level to build next; defaults to 1 when nothing is stored. A stored value outside 1 to
+    /// levelNum, such as one left by a build with more levels, reads as the nearest level that
+    /// exists.
     /// </summary>
     int CurLevel
     {
         get
         {
-            return PlayerPrefs.GetInt(CUR_LEVEL, 1);
+            int level = PlayerPrefs.GetInt(CUR_LEVEL, 1);
+            if (level < 1)
+            {
+                return 1;
+            }
+            // levelNum stays 0 until the levels are counted; no upper clamp applies before that.
+            if (levelNum > 0 && level > levelNum)
+            {
+                return levelNum;
+            }
+            return level;
         }
         set
         {
@@ -213,14 +225,11 @@
         }
 
         // Once every level is finished, which the block above can bring about, the next level is
-        // drawn at random from 1 to levelNum and redrawn until it differs from the current one.
+        // drawn at random from 1 to levelNum in a single draw that skips the current one. With
+        // only one level there is nothing else to take, so that level is replayed.
         if (HaveFinishAllLevel)
         {
-            int lastLevel = CurLevel;
-            while (CurLevel == lastLevel)
-            {
-                CurLevel = UnityEngine.Random.Range(1, levelNum + 1);
-            }
+            CurLevel = PickOtherLevel(CurLevel);
         }
         ClearFailData();
         // With showGameOver true, the win panel opens two seconds later through an Invoke by
@@ -236,6 +245,22 @@
         // label rather than CurLevel.
         TotalFinishLevel++;
         TalkingDataTools.Instance.TkEvent("TK_TOTAL_FINISH_LEVEL", TotalFinishLevel.ToString());
+    }
+
+    /// <summary>
+    /// Draws a level from 1 to levelNum other than exclude, every other level equally likely.
+    /// With fewer than two levels there is no other level, so level 1 is returned.
+    /// </summary>
+    int PickOtherLevel(int exclude)
+    {
+        if (levelNum <= 1)
+        {
+            return 1;
+        }
+        // Range(1, levelNum) yields 1 to levelNum - 1; values from exclude upward move up by one
+        // to cover exclude + 1 to levelNum.
+        int pick = UnityEngine.Random.Range(1, levelNum);
+        return pick >= exclude ? pick + 1 : pick;
     }
 
     public void FailedThisLevel()
